A DDT drop treats its two sides differently: mushrooms on the left lose health, while those on the right die at once. Targets within reach of both bombs are hit twice. Each drop should hit every target once, with mushroom health respected on both sides, so the strike is fair.

Each drop tests a left and a right sphere, and the two loops disagree about mushrooms. The left one takes health and kills only a mushroom that is dead; the right one goes straight to killMushroom with no health check. The method's summary also admits that a collider inside both spheres is handled by both loops, so a target near the flight path gets two hits from a single drop.

The two faults have to be fixed together. If I only gave the right loop the health rule, a mushroom within reach of both spheres would lose health twice per drop, and one that died in the left loop could be damaged and killed again in the right. So the right loop gets the same decreaseHealth and isDead sequence, and it works only on colliders the left sphere did not return. Killing outright on both sides would also be symmetric, but it would make the health check on the left pointless. Filtering the right-hand result up front leaves the enemy and centipede branches as they are and still stops them from running twice on one collider.

Take a mushroom on the right only that needs three hits. Today the first drop that reaches it calls killMushroom. Afterwards that drop calls decreaseHealth once, isDead is false, and the mushroom stays until a later drop finishes it. Take a centipede segment inside both spheres: today it can reach the kill call twice in one drop, since destruction is probably deferred to the end of the frame. Afterwards the left loop handles it and the right loop never sees it.

The visible consequence is that mushrooms on the right, and tough ones in the middle, can now outlive a drop. The filter compares colliders, so a target carrying several colliders could still be hit more than once; whether any exist has to be checked. A test should place one mushroom on each side and one in the middle, run a single drop, and expect equal health loss for all three, plus exactly one kill for an enemy in the middle.

@@ -118,8 +118,8 @@
 	
 	/// <summary>
 	/// Checks one sphere of mRadiusOfBombEffect at each side offset and handles the mushrooms,
-	/// enemies and centipede segments found in it. A collider inside both spheres is handled by
-	/// both loops.
+	/// enemies and centipede segments found in it. A collider inside both spheres is handled only
+	/// once, by the left loop.
 	/// </summary>
 	private void DropBomb(){
 		Vector3 mLeftBombPosition3D = mAiroplanePosition3D + mLeftSideDirectionUnitVector;
@@ -135,7 +135,8 @@
 			
 			if(col != null)
 			{
-				// In the left sphere, a mushroom loses health and is killed only once it is dead.
+				// In either sphere, a mushroom loses health and is killed only once it is dead.
+				// This loop also takes the colliders that both spheres touch.
 				if(col.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_MUSHROOM])
 				{
 					Vector3 mushPos = col.gameObject.transform.position;
@@ -160,19 +161,25 @@
 			
 		}
 		
-		cols =  Physics.OverlapSphere(mRightBombPosition3D, mRadiusOfBombEffect);
+		// Leave out what the left sphere has already hit, so one drop never hits a collider twice.
+		Collider[] mLeftCols = cols;
+		cols = System.Array.FindAll(Physics.OverlapSphere(mRightBombPosition3D, mRadiusOfBombEffect),
+			aCol => System.Array.IndexOf(mLeftCols, aCol) < 0);
 		foreach(Collider col in cols)
 		{
 			
 			
 			if(col != null)
 			{
-				// In the right sphere, a mushroom is killed outright, with no health check.
+				// Same health rule for mushrooms as in the left sphere.
 				if(col.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_MUSHROOM])
 				{
 					Vector3 mushPos = col.gameObject.transform.position;
 					
-					MushroomBehavior.killMushroom(col.gameObject, false) ;
+					MushroomBehavior mushBehav = col.gameObject.GetComponent<MushroomBehavior>();
+					mushBehav.decreaseHealth(mIsPlayer);
+					if(mushBehav.isDead())
+						MushroomBehavior.killMushroom(col.gameObject,false) ;
 				}
 				else if(col.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_ENEMY])
 				{
